An active key handle can only be turned off by a left click that is released before the drag timer runs out. If the pointer moves or the button is held a little too long, the click becomes a key drag and the key stays. Right-clicking an active handle should remove its key at once, with a per-handle option to turn this off.

Today the only path to deactivation is OnMouseUpAsButton. It sets IsActive to false only when dragTimer is still above zero, firstDrag is false and the handle is active. OnMouseDown arms dragTimer with dragTimerDuration, 0.1 by default. OnMouseDrag then counts it down once the pointer has moved past dragPixelThreshold, and after that it calls editor.DragKey. A slightly shaky click can therefore drag the key when the user meant to delete it. Unity's OnMouseDown and OnMouseUpAsButton only react to the left button, so a right click on a handle currently does nothing.

I want a second removal gesture that does not depend on the timer: right-click an active handle to remove its key. Unity has no right-button mouse message on colliders, so I poll Input.GetMouseButtonDown(1) inside OnMouseOver, which runs every frame while the pointer is over the handle. The cheapest option would be to lengthen or reshape the drag timer logic. I would rather not do that, because it would change how left-click dragging feels for everyone. The removal goes through the IsActive setter rather than the isActive field. That way the existing path still runs: interpolate mode is switched off, UpdateVisual refreshes the colour, and editor.RemoveKey(handleId, false) is called. I also set GridEditor.currentAction to Handles, as OnMouseDown does, so the editor treats it as a handle action. A public rightClickRemovesKey field, true by default, lets a handle opt out.

Some edge cases. A right click on an inactive handle does nothing; it does not add a key. GetMouseButtonDown is true for one frame only, so holding the right button removes once and never toggles. If the right button is pressed during a left-button drag, the key is removed. OnMouseDrag already checks isActive before calling DragKey, so dragging stops cleanly.

For example, take handle 4, active. Today a right click leaves it active and the editor keeps the key. With the new lines, the same right click calls RemoveKey(4, false) and shows overInactiveColor while hovered through UpdateVisual. With rightClickRemovesKey false, it stays active exactly as now. A test should cover all three cases, plus a right click on an inactive handle that makes no AddKey call.

@@ -13,6 +13,7 @@
     public float dragTimerDuration = 0.1f; // Timer duration for key drag trigger
     public float firstDragTimerDuration = 0.3f; // Timer duration before drag trigger for first click
     public float dragPixelThreshold = 1.0f; // amount of pixels the mouse needs to move to avoid triggering a click rather than a drag
+    public bool rightClickRemovesKey = true; // lets a right click remove an active key at once, without waiting on the drag timer
     public float smoothTime = 0.1f;
     public Vector3 currentVelocity = Vector3.zero;
     public bool isActive = false;
@@ -214,4 +215,17 @@
         isOver = false;
         UpdateVisual();
     }
+
+    private void OnMouseOver()
+    {
+        // Unity only sends OnMouseDown for the left button, so the right button is polled while
+        // the pointer is over the handle. The key is removed at once, with no drag timer.
+        if (!rightClickRemovesKey || !isActive)
+            return;
+        if (Input.GetMouseButtonDown(1))
+        {
+            GridEditor.currentAction = GridEditor.CurrentAction.Handles;
+            IsActive = false;
+        }
+    }
 }
